The spawn schedule of level 39 is spelled out target by target: twenty separate flags, twenty near-identical conditions, and a target count typed in by hand in Start. Moving one group to another time means changing four conditions alike, and a slip leaves a group split or the count wrong, so the player could not finish the level. I want the times, group size and colour split stated once, with the count following from them. The level must play exactly as now: same targets, order, times and pause behaviour, with the scene's assigned positions and prefabs still valid.

Update handles each of the twenty targets with its own statement. Each one compares time with a literal, checks its own flag, checks that guiMG.pause is false, instantiates a ball at its own position and sets the flag. The statements differ only in the literal, the flag number, the position number and, for the last four, the prefab. The level's design is really five times, four targets per time, and purple for all but the last group, yet nowhere in the code is it said that briefly.

The cost shows up when the level is tuned. The time 11f stands in four conditions, and so does each of the other four times. If I move the second group and miss one of its conditions, three targets move and one stays behind, and nothing complains. A flag number that is copied wrongly is just as quiet: a target either never appears or appears on every frame.

The count is the second weak spot. Start sets guiMG.numberOfTargets to a literal 20, and the comment above it says the controller uses that value to decide how many targets the player must hit. Nothing ties the 20 to the number of spawn statements. Add or drop a group without touching Start and the level asks for the wrong number of hits.

So I want the schedule as data: groupTimes holds 4, 11, 18, 25 and 32, groupSize is 4, and purpleGroups is 4. The count is then groupTimes.Length * groupSize, which is 20 today, so the controller receives the same number as before. Retiming a group becomes a change to one entry, and the count can no longer drift away from the times.

The twenty flags can shrink to a single counter because the targets always come due in position order. The times never decrease from target 1 to target 20, and within one frame the statements run from top to bottom. The set of flags that are true is therefore always the first so many, and one number says the same thing. That holds only while the times ascend, so the comment on groupTimes has to say so.

I consider a counter of groups rather than of targets, since the times belong to groups, but it behaves worse when a position is not assigned. Suppose position6 is empty. Today, at 11 s, target 5 spawns and its flag is set, then target 6 throws. On the next frame target 5 is skipped and target 6 throws again. A group counter that moves on only after all four would spawn target 5 afresh on every frame. Counting targets, and raising spawned only after its Instantiate returns, keeps the present behaviour: target 5 appears once and the error repeats at target 6.

The spawning itself becomes a loop that runs while the game is not paused, a group is left, and time has reached that group's entry. It has to be a loop and not a single check per frame, because today a long frame can satisfy several conditions at once. Take a frame that carries time from 10.9 to 18.2. Now the conditions at 11f and 18f all pass and targets 5 to 12 appear in that one frame. In the new form spawned starts at 4, groups 1 and 2 are due, and it climbs to 12, where the next entry is 25 and the loop stops. The same eight targets appear in the same order.

An ordinary case is simpler. At time 4.0 the first four conditions pass today and four purple balls appear. With the table, spawned is 0 and group 0 is due at 4, so the loop runs four times and stops when spawned is 4, because 4.0 is below 11. The comparison stays at or above, so a group still spawns on the very frame its time is reached.

Pausing needs care in two places. The clock advances only while guiMG.pause is false, and I leave that line alone. Every spawn condition also checks the flag for itself, so I keep the check in the loop condition, where it is read again before each target. If something that runs while a ball is being created paused the game, the remaining targets would still wait, as they do now.

The public position1 to position20 fields must stay exactly as they are. The scene most likely stores its assignments under those names, and turning them into one public array would leave every slot empty until somebody filled it in again. The same goes for PurpleBall and BlueBall. PositionsInOrder therefore gathers the existing fields into an array, in rows of four that mirror the groups, and the table stays private.

I also decide when to read those fields. Filling an array once in Start would freeze the positions at that moment, whereas today each field is read when its target spawns, so a position assigned during play is honoured. Calling PositionsInOrder at the moment of each spawn keeps that. It builds a small array per target, twenty over the level in normal play, which is little beside the instantiation it accompanies. Frames on which nothing is due build none.

The short labels above each spawn, such as "Left top Purple", go away with the statements they describe. I do not carry them over, because they are not dependable as they stand: targets 4 and 5 share that label, and the last two blue ones both say "Left bottom Blue". The real layout is in the positions. The comments on BlueBall and on the last group of positions do need to follow, since the prefab now depends on purpleGroups and the twenty is worked out from the schedule.

The table still leaves one pairing to the maintainer. A sixth entry in groupTimes raises the count to 24, but PositionsInOrder would still hold twenty positions, so the first target of that group would fail with an index error when it came due. That is louder than a quiet mismatch, and the comment on the method states the rule. Generating positions or adding further checks goes beyond what this level needs.

A test should pin down the count of 20 after Start, nothing spawned just below 4, four purple balls at 4, and four blue ones at 32 in positions 17 to 20. It should include one long step past two times, to show that both groups appear in order, and a pause across a due time, to show that the group waits and then appears once. A last case with one unassigned position should show that the targets before it in the group are not spawned again on later frames.

@@ -11,7 +11,7 @@
 	//Prefabs
 	public GameObject PurpleBall;
 	/// <summary>
-	/// Used only for the last group, positions 17 to 20 at 32 s.
+	/// Used for the groups after the first purpleGroups: only the last one, positions 17 to 20.
 	/// </summary>
 	public GameObject BlueBall;
 
@@ -19,30 +19,18 @@
 	private float time = 0;
 	
 	//For limiting the 1 time instantiations
-	private bool break1 = false;
 	/// <summary>
-	/// Each flag is set right after its spawn and is never cleared, so each target appears once per
-	/// component lifetime. A long frame past several times spawns those groups together.
+	/// Targets spawned so far, in position order. It goes up right after each spawn and never goes
+	/// back, so each target appears once per component lifetime. A long frame past several times
+	/// spawns those groups together.
 	/// </summary>
-	private bool break2 = false;
-	private bool break3 = false;
-	private bool break4 = false;
-	private bool break5 = false;
-	private bool break6 = false;
-	private bool break7 = false;
-	private bool break8 = false;
-	private bool break9 = false;
-	private bool break10 = false;
-	private bool break11 = false;
-	private bool break12 = false;
-	private bool break13 = false;
-	private bool break14 = false;
-	private bool break15 = false;
-	private bool break16 = false;
-	private bool break17 = false;
-	private bool break18 = false;
-	private bool break19 = false;
-	private bool break20 = false;
+	private int spawned = 0;
+
+	//The schedule: one time per group, in ascending order, in seconds of unpaused time
+	private static readonly float[] groupTimes = { 4f, 11f, 18f, 25f, 32f };
+	private const int groupSize = 4;
+	//The first groups are purple, the rest are blue
+	private const int purpleGroups = 4;
 	
 
 	// Script of the controller, instantiated here so the game can check the level variable of it
@@ -84,8 +72,8 @@
 
 	/// <summary>
 	/// Positions 17 to 20 spawn at 32 s. Since the clock holds while paused, a 4 s pause at 30 s
-	/// moves this group to 36 s of real time. Four per group across five groups matches the twenty
-	/// set in Start.
+	/// moves this group to 36 s of real time. Four per group across five groups gives the twenty
+	/// that Start works out from the schedule.
 	/// </summary>
 	public Transform position17;
 	public Transform position18;
@@ -97,8 +85,20 @@
 
 		//Setting the exact number of targets that will be instantiated on this level (considering the recorded number in the controller). The 
 		// controller checks this value when a target is instantiated, and assign it to how many targets the player needs to hit in order to complete the target exercise.
-		guiMG.numberOfTargets = 20;
+		guiMG.numberOfTargets = groupTimes.Length * groupSize;
 		
+	}
+
+	// The positions in spawn order, one row of groupSize for each entry in groupTimes.
+	// Called at each spawn, so a position assigned during play still counts.
+	Transform[] PositionsInOrder () {
+		return new Transform[] {
+			position1, position2, position3, position4,
+			position5, position6, position7, position8,
+			position9, position10, position11, position12,
+			position13, position14, position15, position16,
+			position17, position18, position19, position20
+		};
 	}
 	
 	// Update is called once per frame
@@ -108,65 +108,12 @@
 		if(!guiMG.pause){ time += Time.deltaTime; }
 		
 		// Level 39
-		// Left bottom Purple
-		if(time >= 04f && break1 == false && !guiMG.pause){Instantiate(PurpleBall, position1.transform.position, Quaternion.identity); break1 = true;}
-		
-		// Left col2 Purple
-		if(time >= 04f && break2 == false && !guiMG.pause){Instantiate(PurpleBall, position2.transform.position, Quaternion.identity); break2 = true;}
-			
-		// Left col3 Purple
-		if(time >= 04f && break3 == false && !guiMG.pause){Instantiate(PurpleBall, position3.transform.position, Quaternion.identity); break3 = true;}
-			
-		// Left top Purple
-		if(time >= 04f && break4 == false && !guiMG.pause){Instantiate(PurpleBall, position4.transform.position, Quaternion.identity); break4 = true;}
-			
-		// Left top Purple
-		if(time >= 11f && break5 == false && !guiMG.pause){Instantiate(PurpleBall, position5.transform.position, Quaternion.identity); break5 = true;}
-			
-		// Middle col1 Purple
-		if(time >= 11f && break6 == false && !guiMG.pause){Instantiate(PurpleBall, position6.transform.position, Quaternion.identity); break6 = true;}
-			
-		// Middle col2 Purple
-		if(time >= 11f && break7 == false && !guiMG.pause){Instantiate(PurpleBall, position7.transform.position, Quaternion.identity); break7 = true;}
-			
-		// Middle col3 Purple
-		if(time >= 11f && break8 == false && !guiMG.pause){Instantiate(PurpleBall, position8.transform.position, Quaternion.identity); break8 = true;}
-		
-		// Middle col3 Purple
-		if(time >= 18f && break9 == false && !guiMG.pause){Instantiate(PurpleBall, position9.transform.position, Quaternion.identity); break9 = true;}
-			
-		// Right bottom Purple
-		if(time >= 18f && break10 == false && !guiMG.pause){Instantiate(PurpleBall, position10.transform.position, Quaternion.identity); break10 = true;}
-			
-		// Right col2 Purple
-		if(time >= 18f && break11 == false && !guiMG.pause){Instantiate(PurpleBall, position11.transform.position, Quaternion.identity); break11 = true;}
-			
-		// Right col3 Purple
-		if(time >= 18f && break12 == false && !guiMG.pause){Instantiate(PurpleBall, position12.transform.position, Quaternion.identity); break12 = true;}
-			
-		// Right top Purple
-		if(time >= 25f && break13 == false && !guiMG.pause){Instantiate(PurpleBall, position13.transform.position, Quaternion.identity); break13 = true;}
-		
-		// Right top Purple
-		if(time >= 25f && break14 == false && !guiMG.pause){Instantiate(PurpleBall, position14.transform.position, Quaternion.identity); break14 = true;}
-
-		// Right bottom Purple
-		if(time >= 25f && break15 == false && !guiMG.pause){Instantiate(PurpleBall, position15.transform.position, Quaternion.identity); break15 = true;}
-			
-		// Right col2 Purple
-		if(time >= 25f && break16 == false && !guiMG.pause){Instantiate(PurpleBall, position16.transform.position, Quaternion.identity); break16 = true;}
-			
-		// Right col3 Blue
-		if(time >= 32f && break17 == false && !guiMG.pause){Instantiate(BlueBall, position17.transform.position, Quaternion.identity); break17 = true;}
-			
-		// Right top Blue
-		if(time >= 32f && break18 == false && !guiMG.pause){Instantiate(BlueBall, position18.transform.position, Quaternion.identity); break18 = true;}
-			
-		// Left bottom Blue
-		if(time >= 32f && break19 == false && !guiMG.pause){Instantiate(BlueBall, position19.transform.position, Quaternion.identity); break19 = true;}
-
-		// Left bottom Blue
-		if(time >= 32f && break20 == false && !guiMG.pause){Instantiate(BlueBall, position20.transform.position, Quaternion.identity); break20 = true;}
+		// Each target whose group has come due, in position order
+		while(!guiMG.pause && spawned / groupSize < groupTimes.Length && time >= groupTimes[spawned / groupSize]){
+			GameObject ball = spawned / groupSize < purpleGroups ? PurpleBall : BlueBall;
+			Instantiate(ball, PositionsInOrder()[spawned].transform.position, Quaternion.identity);
+			spawned++;
+		}
 
 	}
 }
